A portal rule can only be switched off today by deleting it from the creature configuration, which loses its tags, prefabs and allow/deny lists. Server owners want to keep a rule in the document but mark it inactive, and the code that applies portal rules needs a simple way to get just the active ones, in their written order. Rules without the setting must stay active.

PortalTransportConfig holds an Enabled flag for the whole portal transport plus a list of PortalRuleConfig entries. Each rule has an Id, an optional Priority, a Source with tags or prefabs, and Allow/Deny lists, but nothing that says whether the rule itself is in force. The only way to retire a rule is to remove it from Rules, and the only on/off switch is the transport-wide Enabled, which turns off every rule at once. A document that writes an Enabled key on a rule probably either fails to load or has the key silently dropped, depending on how the YAML reader treats unknown keys.

I want a per-rule bool Enabled that defaults to true, set through its property initializer like most other defaults in these classes. That keeps every existing document meaning what it means now: a rule with no Enabled key behaves exactly as it does today. I considered making it a nullable bool to mirror Priority, but Priority is nullable because "not given" has its own meaning (the resolver falls back to 100); for this flag "not given" simply means on, so a plain bool with a true default is simpler for readers of the config and for code that checks it.

Besides the setting, I want one place that answers "which rules are active", so the resolver and anything else reading Rules do not each repeat the filter. A method on PortalTransportConfig, GetEnabledRules, fits because that class owns the list. It must be a method rather than a computed property, so the YAML serializer never tries to read or write it as a key. It returns a new list, preserving the order of Rules, skips null entries and returns an empty list when Rules itself is null, since a document line like "Rules: ~" can probably leave the list null. It does not look at the transport-wide Enabled; that check stays where it already lives, for example the transition policy that returns config.Portals.Enabled.

Validation is a deliberate edge: a disabled rule should still need a unique trimmed Id, a valid Priority and a source, so that flipping it back on cannot suddenly produce an invalid document. The validator probably iterates Rules directly, so it keeps seeing disabled rules without any change; the new comment on Enabled says so. Callers that still read Rules directly keep getting every rule, disabled ones included, until they move to the new method, so nothing they receive changes today.

For an example, take Rules holding A with no Enabled key, B with Enabled: false, and C with Enabled: true. With the present lines B cannot be expressed at all. With the new lines A.Enabled is true by default, and GetEnabledRules returns A then C, while Rules still holds A, B and C. An empty Rules list gives an empty result. A test should pin down the true default for a rule read without the key, the order of the returned rules, that a disabled rule is left out, and that a null Rules list or a null entry yields no exception.

@@ -124,11 +124,32 @@
     /// to 100 when set, and at least one source tag or prefab.
     /// </summary>
     public List<PortalRuleConfig> Rules { get; set; } = new List<PortalRuleConfig>();
+
+    /// <summary>
+    /// Returns the rules whose Enabled flag is set, in the order they appear in Rules. Null entries
+    /// and a null Rules list give no rules; Rules itself still holds every rule, disabled or not.
+    /// </summary>
+    public List<PortalRuleConfig> GetEnabledRules()
+    {
+        var enabled = new List<PortalRuleConfig>();
+        if (Rules == null) return enabled;
+        foreach (var rule in Rules)
+        {
+            if (rule != null && rule.Enabled) enabled.Add(rule);
+        }
+        return enabled;
+    }
 }
 
 public sealed class PortalRuleConfig
 {
     public string Id { get; set; } = string.Empty;
+    /// <summary>
+    /// Defaults to true, so a rule written without this key stays active. Setting it to false keeps
+    /// the rule in the document but leaves it out of PortalTransportConfig.GetEnabledRules;
+    /// validation still applies to it.
+    /// </summary>
+    public bool Enabled { get; set; } = true;
     /// <summary>
     /// Null means no priority was given; a set value outside 1 to 100 fails validation.
     /// </summary>
